The XML handler builds the per-user data folder path the same way in four separate methods. Three readers also repeat the same dozen lines that open a reader without external resolution, load the document and close the reader even on failure. Any future change to where the per-user file lives, or to how files are parsed safely, has to be made in several places, and missing one would quietly split the program across two files or two parsing rules. Please consolidate this so each concern is written once, with no change in behaviour for callers.

Today ShowSplashOnStart, SetSplashOnStart, AddCustomPrograms and UpdateKnown each open with the same three-line Path.Combine of the ApplicationData special folder and _company. That is followed by combining the result with _customData. A comment in ShowSplashOnStart even points this out: it explains that the same path is built again in the other three methods so that all four use one file. The comment exists because the duplication is a hazard. The guarantee that they share a file rests only on four copies staying identical.

The second repetition is the parse step. ShowSplashOnStart, LoadKnownPrograms and AddCustomPrograms each create an XmlTextReader on the data file and set its XmlResolver to null. Each then loads an XmlDocument inside a try, closes the reader in a finally, and carries on with the document. Only the first copy explains why the resolver is cleared and why the close sits in a finally. The other two copies repeat the code without the reasoning, so anyone changing one copy has no prompt to change the others.

I want one private static method that returns the per-user folder and one that parses a file into a document. Every current copy should call them. The folder method is needed, not just a method returning the full file path, because SetSplashOnStart and UpdateKnown use appFolder by itself when the file is missing: they check Directory.Exists(appFolder) and create it before saving. So those two keep a local appFolder, now set from the folder method, and still combine it with _customData. ShowSplashOnStart and AddCustomPrograms never use the folder on its own. For them I combine the folder method's result with _customData directly and drop the local.

The parse method keeps the exact shape of the existing copies. It creates the reader, clears XmlResolver and loads inside try/finally with Close in the finally, then returns the document. It does not catch anything. All three callers already call it inside their own try blocks with an empty catch. In ShowSplashOnStart and LoadKnownPrograms the reader construction already sits inside the try. In AddCustomPrograms the whole body, including the File.Exists check, is inside the try. So an exception thrown from the helper, whether from the XmlTextReader constructor or from Load, lands in the same catch it lands in now, and the swallowing behaviour is unchanged. The comments about the resolver and the finally-close move into the helper, where they describe code that is actually there.

I considered also routing the two writers through the parse method. SetSplashOnStart and UpdateKnown load with doc.XmlResolver = null followed by doc.Load(dataFile), outside any try. That path is not the same code as the XmlTextReader one. Making it the same could subtly change how an existing file is read. For example, the reader's defaults for whitespace or DTD handling might not match what XmlDocument.Load(string) sets up internally. The task asks for no change in behaviour, and those two loads are deliberately allowed to throw to the caller. So I leave their loading as it is and only replace their path building.

A bigger refactor is also suggested by the file. The six nearly identical loops that turn Program, Service and DllHost children into KnownSystemType entries are the largest block of repetition in the class. Folding them would be worthwhile, but it is a separate concern with its own subtleties. The UserAdded flag is set only for the user containers. Enum.Parse failures abort the rest of the load at specific points, and that controls which entries survive. Mixing that into this change would make it much harder to confirm nothing moved. This change stays with the file location and the parse step.

Edge cases follow from where the calls sit. ShowSplashOnStart with no per-user file skips the parse entirely because the File.Exists check comes first, and it returns true as before. With a malformed file, for example one that contains only "<ProgramSleuth>" with no closing tag, Load throws inside the helper. The finally closes the reader, the exception reaches the outer catch in ShowSplashOnStart, and the method returns true. Under the present lines the same file produces the same sequence with the same result. AddCustomPrograms given that file leaves knownTypes exactly as it came in, before and after.

A normal example is a per-user file whose root holds a SplashSettings element with the attribute Show plus the product version set to False. Today ShowSplashOnStart builds the path from ApplicationData and _company, parses it, finds the attribute and returns false. With the helpers, UserDataFolder yields the same folder string from the same Path.Combine. Combining it with _customData gives the same file path, LoadDocument returns an equivalent document, and the loop still returns false.

LoadKnownPrograms reads the fixed file from Application.StartupPath, not the per-user folder, so only the parse step changes there. Its call to AddCustomPrograms after the three system sections is untouched, so user entries still follow system ones. If the fixed file is missing, nothing is loaded and the custom entries are still skipped.

Nothing public changes. Both new methods are private statics. The public signatures of ShowSplashOnStart, SetSplashOnStart, LoadKnownPrograms, AddCustomPrograms and UpdateKnown stay the same. The calls that pass the known-types list by ref, the search URL by ref, and a KnownSystemType to UpdateKnown compile and behave exactly as now. The only other text that becomes wrong is the ShowSplashOnStart comment claiming the path is built again elsewhere. I rewrite it to say the other three methods take the folder from the shared method.

For tests, the existing round trips already exercise most of this. Setting the splash preference to false and reading it back, then to true, goes through the shared folder in both the writer and the reader. UpdateKnown followed by AddCustomPrograms checks that a user entry written via the folder method is found by the parse method. A useful addition would pin that a deliberately truncated per-user file makes ShowSplashOnStart return true and leaves the list from AddCustomPrograms unchanged. Another would check that the file can be deleted right afterwards, which proves the reader was closed on the failure path.

@@ -28,6 +28,41 @@
 		}
 
 		/// <summary>
+		/// The company folder under application data that holds the per-user file. Every method
+		/// that reads or writes the per-user file takes its folder from here.
+		/// </summary>
+		static string UserDataFolder()
+		{
+			return Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+				_company);
+		}
+
+		/// <summary>
+		/// Parses dataFile into a new document. Any IO or parse error is thrown to the caller.
+		/// </summary>
+		static XmlDocument LoadDocument(string dataFile)
+		{
+			XmlTextReader reader = new XmlTextReader(dataFile);
+			// With XmlResolver set to null, the reader does not fetch external DTDs or
+			// entities while it parses.
+			reader.XmlResolver = null;
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(reader);
+			}
+			finally
+			{
+				// The reader is closed even when parsing throws, so the file handle is
+				// released before the caller sees the error.
+				reader.Close();
+			}
+
+			return doc;
+		}
+
+		/// <summary>
 		/// Determines if the user wants the splash screen to appear on start up or not.
 		/// </summary>
 		static public bool ShowSplashOnStart()
@@ -36,33 +71,17 @@
 			// no attribute exists for the running version.
 			bool showSplash = true;
 
-			// The same per-user path is built again in SetSplashOnStart, AddCustomPrograms and
-			// UpdateKnown, so all four methods use one file.
-			string appFolder = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-				_company);
-
-			string dataFile = Path.Combine(appFolder, XmlHandler._customData);
+			// SetSplashOnStart, AddCustomPrograms and UpdateKnown take the folder from
+			// UserDataFolder as well, so all four methods use one file.
+			string dataFile = Path.Combine(UserDataFolder(), XmlHandler._customData);
 
 			if( File.Exists(dataFile) )
 			{
 				try
 				{
-					XmlTextReader reader = new XmlTextReader(dataFile);
-					// With XmlResolver set to null, the reader does not fetch external DTDs or
-					// entities while it parses.
-					reader.XmlResolver = null;
-					XmlDocument doc = new XmlDocument();
-					try
-					{
-						doc.Load(reader);
-					}
-					finally
-					{
-						// The reader is closed even when parsing throws, so the file handle is
-						// released before the outer catch swallows the error.
-						reader.Close();
-					}
+					// LoadDocument closes its reader even when parsing throws, so the file
+					// handle is released before the catch below swallows the error.
+					XmlDocument doc = LoadDocument(dataFile);
 
 					// Load the splash nodes and read the settings based on the version.
 					XmlNodeList nodeList = doc.GetElementsByTagName("SplashSettings");
@@ -97,9 +116,7 @@
 		{
 			string nodeVersion = "Show" + Application.ProductVersion;
 
-			string appFolder = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-				_company);
+			string appFolder = UserDataFolder();
 
 			string dataFile = Path.Combine(appFolder, XmlHandler._customData);
 			
@@ -210,17 +227,7 @@
 			{
 				try
 				{
-					XmlTextReader reader = new XmlTextReader(dataFile);
-					reader.XmlResolver = null;
-					XmlDocument doc = new XmlDocument();
-					try
-					{
-						doc.Load(reader);
-					}
-					finally
-					{
-						reader.Close();
-					}
+					XmlDocument doc = LoadDocument(dataFile);
 	
 					// Search URL
 					XmlNodeList nodeList = doc.GetElementsByTagName("SearchURL");
@@ -402,25 +409,11 @@
 		{
 			try
 			{
-				string appFolder = Path.Combine(
-					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-					_company);
-
-				string dataFile = Path.Combine(appFolder, XmlHandler._customData);
+				string dataFile = Path.Combine(UserDataFolder(), XmlHandler._customData);
 
 				if( File.Exists(dataFile) )
 				{
-					XmlTextReader reader = new XmlTextReader(dataFile);
-					reader.XmlResolver = null;
-					XmlDocument doc = new XmlDocument();
-					try
-					{
-						doc.Load(reader);
-					}
-					finally
-					{
-						reader.Close();
-					}
+					XmlDocument doc = LoadDocument(dataFile);
 
 					// Known user added Programs
 					XmlNodeList nodeList = doc.GetElementsByTagName(XmlHandler._userProgramsNode);
@@ -637,9 +630,7 @@
 		/// </summary>
 		static public void UpdateKnown(KnownSystemType known)
 		{
-			string appFolder = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-				_company);
+			string appFolder = UserDataFolder();
 
 			string dataFile = Path.Combine(appFolder, XmlHandler._customData);
 
